A row can give out its values one column at a time, but it offers no way to ask how it differs from another row of the same table. Change control needs that whenever one version of a row is set against another, and today each caller has to work it out alone.

Let a row report the names of the columns in which it differs from another. A column only one row has counts as different. Null and DBNull count as equal, as do equal integer or decimal numbers of different types and binary values with equal content. Rows of different tables are refused. Existing reads keep their results.

The class summary says what the type is for: the values of one table row as change control reads them, looked up by column name. That covers reading a single row. It does not cover the question change control naturally asks next, namely which columns of this row are not the same as in that other row. Nothing in the present accessors answers it, so a caller would have to loop over columns and choose a comparison itself.

The trouble is that the obvious choices of comparison are each wrong somewhere. Take GetColumnAsLong: it returns 0L for null and for DBNull, so a FLAGS column holding DBNull in one row and 0 in the other gives 0 and 0, and the difference vanishes. Take GetColumnAsString: it goes through Convert.ToString, so a byte array comes out as the text System.Byte[] whatever its content, and two different binary values look alike. It also errs the other way, because a decimal 1.0 gives "1.0" while an int 1 gives "1". Comparing raw objects with Equals is no better, since a boxed int 1 and a boxed long 1 are not equal.

Type differences of that kind are worth handling. Rows are built from at least two kinds of source: the code turns change control rows into this type through FromGenericObject, and the database value reader constructs rows directly. I cannot be sure both deliver the same CLR type for the same column, and probably they do not always. A report of changed columns that lists every key because one side has an int and the other a long would be useless.

So I put the comparison here, as GetChangedColumns, which takes the other row and returns column names. I prefer names to a plain yes or no because the caller can then read both values with the accessors that already exist. Overriding equality would be a poorer fit: it would change how rows behave in any collection that holds them, and it would still not say which column moved. The result is built into a list right away, so it does not depend on when the caller walks through it.

The names come from the union of both rows' columns, using the same case-insensitive rule the summary states for lookup, so ActionNum and ACTIONNUM are one column. A column that only one row has counts as changed, even when its value there is null, because a row without a column and a row with a null in it carry different information. I check ContainsColumn on both sides before asking for either value, so a missing column never reaches GetColumn. Where the two rows spell a shared name differently, the spelling of the row being asked is the one returned.

Values are then compared in a fixed order. If either is null or DBNull, they are the same only if both are. If both are integers or decimals, they are compared as decimal, which holds every integer type up to ulong exactly. Float and double stay out of that branch on purpose, because converting a large double to decimal can overflow; they fall through to Equals, as strings do, which keeps string comparison case-sensitive. Two byte arrays are compared by content. A bool against a number is reported as different, which I accept instead of guessing at a meaning.

Comparing rows of two different tables is almost certainly a mistake, and answering with a long list of names would hide it. I refuse it with an ArgumentException that names both tables. Table names are matched without regard to case, in line with column names. A null argument gets no special treatment, just as FromGenericObject has none for its row.

The null rule now has a third user, so I move it into one private helper and let GetColumnAsString and GetColumnAsLong call it too. The test is the same, null or DBNull, so the string accessor still gives null and the long accessor still gives 0L. Callers that compare GetColumnAsLong with 0 or 1 see no change. The class summary gets a few words so that it covers the new ability.

Tests should pin the cases where the simple approaches fail. With FLAGS as DBNull against 0, the new method returns FLAGS; with DBNull against null it returns nothing. With int 1 against long 1, or 1 against 1.0 as decimal, it returns nothing. Two byte arrays with equal content give nothing, and one changed byte gives the column. I would add a column present on one side only, names differing in case, text differing in case, and two table names that do not match. One check each that the string and long accessors still return null and 0 for DBNull rounds it off.

@@ -7,7 +7,8 @@
 namespace Meldanix.Common.Core.ChangeControl {
     /// <summary>
     /// The values of one table row as change control reads them: the table and each column's value,
-    /// looked up by column name without regard to case.
+    /// looked up by column name without regard to case, and the columns in which it differs from
+    /// another row of the same table.
     /// </summary>
     public sealed class DatabaseRow {
         /// <summary>A row of no table with no columns.</summary>
@@ -50,12 +51,25 @@
 
         public string GetColumnAsString(string columnName) {
             object value = GetColumn(columnName);
-            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return IsNullValue(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public long GetColumnAsLong(string columnName) {
             object value = GetColumn(columnName);
-            return value == null || value is DBNull ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return IsNullValue(value) ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The names of the columns in which this row and another row of the same table differ. A column
+        /// that only one of them has counts as different; a row of another table is refused.
+        /// </summary>
+        public IEnumerable<string> GetChangedColumns(DatabaseRow other) {
+            if (!string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A row of table '{0}' cannot be compared with a row of table '{1}'.", TableName, other.TableName), nameof(other));
+            }
+            return ColumnNames.Union(other.ColumnNames, StringComparer.OrdinalIgnoreCase)
+                .Where(name => !ContainsColumn(name) || !other.ContainsColumn(name) || !IsSameValue(GetColumn(name), other.GetColumn(name)))
+                .ToList();
         }
 
         /// <summary>The same table and column values as a change control row (a base row with no GUID).</summary>
@@ -71,5 +85,31 @@
         public static DatabaseRow FromGenericObject(IReadOnlyRow row) {
             return new DatabaseRow(row.TableName, row.ColumnValues);
         }
+
+        private static bool IsNullValue(object value) {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>Integers and decimals are compared by amount whatever their types, binary values by content.</summary>
+        private static bool IsSameValue(object first, object second) {
+            if (IsNullValue(first) || IsNullValue(second)) {
+                return IsNullValue(first) && IsNullValue(second);
+            }
+            if (IsExactNumber(first) && IsExactNumber(second)) {
+                return Convert.ToDecimal(first, CultureInfo.InvariantCulture) == Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+            }
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null) {
+                return firstBytes.SequenceEqual(secondBytes);
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>Whether the value is an integer or a decimal; float and double may not fit a decimal.</summary>
+        private static bool IsExactNumber(object value) {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64) || typeCode == TypeCode.Decimal;
+        }
     }
 }
